With an AC/DC sensor selected, whether the AC signal range is available depends on the channel type. The rule only looks at the channel type when the sensor type changes, so a later change of channel type leaves the signal range wrongly enabled or disabled until someone reselects the sensor. The rule should follow channel type changes for as long as an AC/DC sensor is selected, and stop when another sensor is chosen or the rule is deactivated. Each sensor type should also state its three parameter settings together, with results otherwise unchanged.

The rule decides whether OkHigh, OkLow and ACSignalRange are enabled, and for almost every sensor type the answer depends on SensorType alone. The AC/DC case is the exception. It fetches the ChannelType parameter and disables ACSignalRange when its LookupId is "Vib.(CCS-ISO-Single)". For any other channel type, or when there is no such parameter, it enables the range. So this one case has two inputs.

The event handling only covers one of them. ActivateRule runs the rule once and then attaches TriggerRule to SensorType.ValueChanged, and DeactivateRule detaches it from the same event. The ChannelType parameter found inside the AC/DC case is a local that is read and dropped. As far as this rule goes, nothing reacts when the user picks another channel type afterwards, so the enabled state reflects whatever the channel type was when the sensor type was last evaluated.

A concrete sequence shows it. The sensor type is "AC/DCSensor" and the channel type is "Vib.(CCS-ISO-Single)" when the rule runs. OkHigh and OkLow are enabled and ACSignalRange is disabled, which is correct. The user then moves the channel type to some other entry. Under the present lines no handler of this rule fires and ACSignalRange stays disabled, although the rule's own condition would now enable it. With the new lines the channel type change triggers the rule, the comparison with "Vib.(CCS-ISO-Single)" fails to match, and ACSignalRange becomes enabled. The reverse sequence goes wrong today in the same way, leaving the range enabled when it should not be.

The obvious fix is to look up ChannelType in ActivateRule next to SensorType and bind it for the life of the rule. I decide against that for two reasons. Today the parameter is fetched anew each time the AC/DC case runs, so one that only becomes available after activation is still picked up; a single lookup at activation would lose that. And a permanent binding would rerun the rule, progress display included, for every channel type change on sensors that ignore the channel type entirely.

Instead I tie the binding to the condition that makes it relevant. Before the switch, the rule works out which channel type parameter matters now: the current ChannelType if the sensor type is "AC/DCSensor", and null otherwise. WatchChannelType takes that answer and moves the handler accordingly. Selecting an AC/DC sensor starts the watching, and selecting anything else ends it, including a sensor type that matches no case, since this step comes before the switch.

WatchChannelType returns early when it is given the parameter it already watches. That matters because the rule runs again from within the very event it is subscribed to: a channel type change calls TriggerRule, which I take to lead to ExecuteRule, and that arrives at WatchChannelType with the same object. Without the early return the handler would be detached and reattached on every run. With it, repeated runs cannot stack up several subscriptions either. I use Object.ReferenceEquals because the question is whether it is the same object, not whether two parameters hold equal values.

When the parameter does differ, the old one is released before the new one is stored and bound. If the lookup starts returning another ChannelType object, the next run of the rule moves over to it. If it returns null, the field is null as well, and the AC/DC case keeps ACSignalRange enabled, which matches today's fallback for a missing parameter.

DeactivateRule needs the counterpart. It detaches SensorType today, and it now also calls WatchChannelType with null, so the channel type parameter holds no reference to a rule that has been switched off. ActivateRule needs no new binding code, because the initial ExecuteRule call it already makes sets up the watching when an AC/DC sensor is selected at the start. I say so in the comment there, since that effect is otherwise easy to overlook.

One point rests on the base class. If ExecuteRule were called directly on a deactivated rule and the base checks let it through, the rule could attach itself to the channel type again. The base checks probably reject an inactive rule, but that still has to be confirmed. Likewise, I assume TriggerRule does not care which parameter raised the event; its use as a plain ValueChanged handler suggests so.

The second half of the work is the shape of the switch. Each case spells out three SetParameterEnabled calls, and the AC/DC case has five, spread over nested branches. The sensor types "ACSensor", "VS-8HzEQSensor", "VS-15HzEQSensor" and "VSnEQSensor" have the same three values in two separate cases. Since the AC/DC case has to be rewritten anyway to use the watched parameter, this is a good moment to let every case state its full result in one call, so a forgotten parameter cannot slip into a case added later.

SetOkLimitParameters does that. It takes the values for OkHigh, OkLow and ACSignalRange and passes them on in the same order as the cases do now. Take "TachoDisplacementSensor" as a check: the present lines enable OkHigh, then disable OkLow and ACSignalRange, and the new call with true, false, false does the same. The two cases with identical values become one group. I do consider a dictionary keyed by sensor type, but the AC/DC entry needs a value that is computed at run time, so a switch with a single call per case stays simpler.

For AC/DC the nested conditions reduce to one expression: the signal range is enabled when ChannelType is null or its LookupId differs from "Vib.(CCS-ISO-Single)". That covers the three paths of the present code with the same results. The sensor type string is now needed both before the switch and as a case label, so I give it a constant, AcDcSensor, which keeps the two places from drifting apart. Being a const string, it remains valid as a label.

Sensor types that match no case continue to leave all three parameters alone, and I keep that comment where it is. The class summary, on the other hand, says the limits depend on the sensor type only. That is already incomplete for AC/DC sensors, and it becomes more misleading once the rule listens to a second parameter, so I extend it.

A caller notices one difference: with an AC/DC sensor selected, a channel type change now reruns the rule and shows its progress. Tests should pin down both directions of that change, then switch to "ProcessSensor" and check that a channel type change no longer triggers anything. They should also deactivate the rule and confirm the same silence, run AC/DC without a ChannelType parameter and expect the range enabled, and change the channel type several times in a row to see exactly one execution per change. A table of the remaining sensor types with their three expected values guards the rewritten switch.

@@ -3,7 +3,8 @@
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules
 {
     /// <summary>
-    /// Business rules to enable OK Limits depending on the sensor type.
+    /// Business rules to enable OK Limits depending on the sensor type and, for AC/DC sensors,
+    /// on the channel type.
     /// </summary>
     public class XLOkLimitRule : XLBusinessRule
     {
@@ -11,6 +12,16 @@
         /// Required Lookup Param.
         /// </summary>
         private CLLookupParameter SensorType;
+
+        /// <summary>
+        /// Optional Lookup Param, only set while it is watched for an AC/DC sensor.
+        /// </summary>
+        private CLLookupParameter ChannelType;
+
+        /// <summary>
+        /// Sensor type whose signal range also depends on the channel type.
+        /// </summary>
+        private const string AcDcSensor = "AC/DCSensor";
 
         /// <summary>
         /// ctor.
@@ -42,7 +53,7 @@
                 _IsActive = false;
                 return;
             }
-            // we are all set up trigger ourselves:
+            // we are all set up trigger ourselves (this also binds the channel type if needed):
             ExecuteRule(null, EventArgs.Empty);
             // and bind to the sensor type changes
             SensorType.ValueChanged += TriggerRule;
@@ -59,6 +70,8 @@
             // unbind sensor type change event
             if (SensorType != null)
                 SensorType.ValueChanged -= TriggerRule;
+            // unbind channel type change event
+            WatchChannelType(null);
             base.DeactivateRule();
         }
 
@@ -82,53 +95,36 @@
                 return false;
             }
             ShowProgress(String.Format("Loading OkLimits for {0}.", SensorType.LookupId));
+            // The channel type only matters, and is only watched, while an AC/DC sensor is selected.
+            if (SensorType.LookupId == AcDcSensor)
+                WatchChannelType(GetLookupParameter("ChannelType"));
+            else
+                WatchChannelType(null);
             // Unknown sensor types match no case and leave all three parameters as they were.
             switch (SensorType.LookupId)
             {
                 case "ACSensor":
-                    SetParameterEnabled("OkHigh", false);
-                    SetParameterEnabled("OkLow", false);
-                    SetParameterEnabled("ACSignalRange", true);
-                    break;
                 case "VS-8HzEQSensor":
                 case "VS-15HzEQSensor":
                 case "VSnEQSensor":
-                    SetParameterEnabled("OkHigh", false);
-                    SetParameterEnabled("OkLow", false);
-                    SetParameterEnabled("ACSignalRange", true);
+                    SetOkLimitParameters(false, false, true);
                     break;
                 case "DisplacementSensor":
-                    SetParameterEnabled("OkHigh", true);
-                    SetParameterEnabled("OkLow", true);
-                    SetParameterEnabled("ACSignalRange", false);
+                    SetOkLimitParameters(true, true, false);
                     break;
                 // Tacho displacement keeps only the upper OK limit.
                 case "TachoDisplacementSensor":
-                    SetParameterEnabled("OkHigh", true);
-                    SetParameterEnabled("OkLow", false);
-                    SetParameterEnabled("ACSignalRange", false);
+                    SetOkLimitParameters(true, false, false);
                     break;
                 // Tacho sensors use no OK limits and no signal range.
                 case "TachoSensor":
-                    SetParameterEnabled("OkHigh", false);
-                    SetParameterEnabled("OkLow", false);
-                    SetParameterEnabled("ACSignalRange", false);
+                    SetOkLimitParameters(false, false, false);
                     break;
-                case "AC/DCSensor":
-                    SetParameterEnabled("OkHigh", true);
-                    SetParameterEnabled("OkLow", true);
+                case AcDcSensor:
                     // For AC/DC sensors the signal range also depends on the channel type; without
                     // a ChannelType parameter it stays enabled.
-                    CLLookupParameter p = GetLookupParameter("ChannelType");
-                    if (p != null)
-                    {
-                        if (p.LookupId == "Vib.(CCS-ISO-Single)")
-                            SetParameterEnabled("ACSignalRange", false);
-                        else
-                            SetParameterEnabled("ACSignalRange", true);
-                    }
-                    else
-                        SetParameterEnabled("ACSignalRange", true);
+                    SetOkLimitParameters(true, true,
+                        ChannelType == null || ChannelType.LookupId != "Vib.(CCS-ISO-Single)");
                     break;
                 // These sensor types share the full OK window without a signal range.
                 case "ProcessSensor":
@@ -136,13 +132,40 @@
                 case "MagneticFlux":
                 case "RotorTemp":
                 case "RunnerGap":
-                    SetParameterEnabled("OkHigh", true);
-                    SetParameterEnabled("OkLow", true);
-                    SetParameterEnabled("ACSignalRange", false);
+                    SetOkLimitParameters(true, true, false);
                     break;
             }
             ShowCallbackEnded();
             return true;
         }
+
+        /// <summary>
+        /// Bind to the changes of the given channel type and release the one watched before.
+        /// </summary>
+        /// <param name="channelType">Parameter to watch; null to watch none.</param>
+        private void WatchChannelType(CLLookupParameter channelType)
+        {
+            // already watching this one, do not bind twice
+            if (Object.ReferenceEquals(ChannelType, channelType))
+                return;
+            if (ChannelType != null)
+                ChannelType.ValueChanged -= TriggerRule;
+            ChannelType = channelType;
+            if (ChannelType != null)
+                ChannelType.ValueChanged += TriggerRule;
+        }
+
+        /// <summary>
+        /// Enable or disable all parameters controlled by this rule.
+        /// </summary>
+        /// <param name="okHigh">True to enable the upper OK limit.</param>
+        /// <param name="okLow">True to enable the lower OK limit.</param>
+        /// <param name="acSignalRange">True to enable the AC signal range.</param>
+        private void SetOkLimitParameters(bool okHigh, bool okLow, bool acSignalRange)
+        {
+            SetParameterEnabled("OkHigh", okHigh);
+            SetParameterEnabled("OkLow", okLow);
+            SetParameterEnabled("ACSignalRange", acSignalRange);
+        }
     }
 }
